The checks for whether another client is importing or is the database cleaner, and the list of other active clients, mix every kind of client together. A server or sensor row with the right flag counts just like a monitoring viewer, although two of the descriptions speak only of viewers. Code that cares about viewers alone has no way to ask for them.

Please let callers of all three queries limit the answer to monitoring viewers. Calls written as they are today must keep returning exactly what they return now, and the descriptions should say which clients are counted.

The three queries ask about the other clients in the database, and none of them can be told which kind of client matters. IsOtherClientDatabaseCleaner and IsOtherClientImporting accept a row when its machine name differs, its user name differs, or its ClientType is not 1, and then require the flag. GetOtherActiveClients looks at machine and user only, plus IsActive or IsImporting, and its own comment admits that servers and sensors are included.

The summaries make this easy to miss. Both boolean methods say they report on another instance of the monitoring viewer, yet the ClientType comparison in them widens the match instead of narrowing it: it lets in a row of the current machine and user when that row is not a viewer. A reader who trusts the summary gets a yes caused by something that is not a viewer at all. The summaries of the existing forms therefore have to say that all types count.

The need is clearest for the list. ClientManager walks the result of GetOtherActiveClients and calls SetClientActiveStatus with only the machine name and user name of a row. A sensor row and a viewer row sharing both names lead to identical arguments, so the kind of client is lost at that point. Being able to ask for viewers up front gives such code a clean starting set. Whether that loop should switch is a separate decision, and I leave it alone.

I could simply make the queries match their summaries by always requiring ClientType 1. That is the shorter route, but it alters answers that the import, patient, upgrade and main windows or commands rely on today, and a server that sets IsImporting may well be meant to block an import. So the restriction has to be something the caller asks for. I give each method a second form taking onlyMonitoringViewers, and the parameterless form passes false to it. That keeps one query per method, so the two forms cannot drift apart.

The restriction goes into the query itself as one more condition: either the option is off, or ClientType equals 1. Filtering the list after ToList would also work for GetOtherActiveClients, but it fetches rows only to drop them, and it does not fit the two methods that end in Any. A captured boolean in a Where clause is ordinary for LINQ to Entities, just as comparing against local values is.

Take a row with another machine name, ClientType 2 and IsImporting true, and no other importing row. Today IsOtherClientImporting returns true, and the parameterless call still does, because the option is false and the added condition always holds. With onlyMonitoringViewers set to true the same row fails the ClientType comparison and the result is false. If that row has ClientType 1 instead, both forms return true.

The row for the current viewer deserves a check too. It has the same machine, the same user and ClientType 1, so it fails the first group of conditions in all three queries whatever the option says; asking for viewers only never reports the caller itself. A sensor on the current machine under the current user is different: the two boolean checks count it by default and ignore it with the option on, while GetOtherActiveClients leaves it out either way, since it compares only machine and user. The comment in that method needs rewording, because servers and sensors of other machines are no longer always included.

Tests should pin down both forms of each method against a small set of rows: the current viewer, a viewer elsewhere, a sensor elsewhere, and a sensor on the current machine and user, each with the relevant flag set. The parameterless calls must agree with passing false. Passing true must leave only the viewer elsewhere, and once that viewer's flags are cleared the checks must return false and the list must be empty. These are best run against a real database context, since the condition has to be translated into a store query.

@@ -28,15 +28,25 @@
         }
 
         /// <summary>
-        /// Tells wether any other instance of the monitoring viewer has set itself as database cleaner.
+        /// Tells wether any other client, whatever its type, has set itself as database cleaner.
         /// </summary>
         public bool IsOtherClientDatabaseCleaner()
+        {
+            return IsOtherClientDatabaseCleaner(false);
+        }
+
+        /// <summary>
+        /// Tells wether any other client has set itself as database cleaner.
+        /// </summary>
+        /// <param name="onlyMonitoringViewers">If true, only monitoring viewers are considered; servers and sensors are ignored.</param>
+        public bool IsOtherClientDatabaseCleaner(bool onlyMonitoringViewers)
         {
             // Any row that differs in machine, user or client type is treated as another client.
             IQueryable<Client> clientFromDatabase = DataEntities.Clients.Where(c => (c.MachineName != Environment.MachineName
                 || c.UserName != Environment.UserName
                 || c.ClientType != 1)
-                && c.IsDatabaseCleaner);
+                && c.IsDatabaseCleaner
+                && (!onlyMonitoringViewers || c.ClientType == 1));
             return clientFromDatabase.Any();
         }
         
@@ -81,14 +91,24 @@
         }
 
         /// <summary>
-        /// Determines whether other instance of the monitoring viewer tells that it is importing data right now.
+        /// Determines whether any other client, whatever its type, tells that it is importing data right now.
         /// </summary>
         public bool IsOtherClientImporting()
+        {
+            return IsOtherClientImporting(false);
+        }
+
+        /// <summary>
+        /// Determines whether any other client tells that it is importing data right now.
+        /// </summary>
+        /// <param name="onlyMonitoringViewers">If true, only monitoring viewers are considered; servers and sensors are ignored.</param>
+        public bool IsOtherClientImporting(bool onlyMonitoringViewers)
         {
             IQueryable<Client> clientFromDatabase = DataEntities.Clients.Where(c => (c.MachineName != Environment.MachineName
                  || c.UserName != Environment.UserName
                 || c.ClientType != 1)
-                && c.IsImporting);
+                && c.IsImporting
+                && (!onlyMonitoringViewers || c.ClientType == 1));
             return clientFromDatabase.Any();
         }
 
@@ -194,15 +214,25 @@
         }
 
         /// <summary>
+        /// Returns a list of all clients but the current one, whatever their type, that are either active or importing.
+        /// </summary>
+        public List<Client> GetOtherActiveClients()
+        {
+            return GetOtherActiveClients(false);
+        }
+
+        /// <summary>
         /// Returns a list of all clients but the current one, that are either active or importing.
         /// </summary>
-        public List<Client> GetOtherActiveClients()
-        {
-            // Unlike the other checks this does not filter on ClientType, so servers and sensors
-            // of other machines or users are included too.
+        /// <param name="onlyMonitoringViewers">If true, only monitoring viewers are returned; servers and sensors are left out.</param>
+        public List<Client> GetOtherActiveClients(bool onlyMonitoringViewers)
+        {
+            // Rows of the current machine and user are left out whatever their ClientType. Servers
+            // and sensors of other machines or users are included unless only viewers are wanted.
             IQueryable<Client> clientFromDatabase = DataEntities.Clients.Where(c => (c.MachineName != Environment.MachineName
                  || c.UserName != Environment.UserName)
-                && (c.IsActive || c.IsImporting));
+                && (c.IsActive || c.IsImporting)
+                && (!onlyMonitoringViewers || c.ClientType == 1));
             return clientFromDatabase.ToList();
         }
 
